Adding or removing an entity in the in-memory store also updates the repositories of its base and derived entities. If one of those updates throws, everything done up to that point stays. After a failed add, some repositories hold an entity that the caller was told could not be added. After a failed remove, the repositories not yet reached still hold it.

A failed add should leave the entity in no repository that the call put it in. A failed remove should still clear it from the remaining repositories. The caller must keep getting the original exception, and operations that succeed or are rejected should give the same results as today.

The sync action works in two stages. The inner chain gets the entity first, and a false result ends the call. After a true result, the base repository is updated, followed by each derived repository whose entity type matches the runtime type of the object. Nothing in the second stage expects a failure. An exception from any of those calls goes straight out of AddEntity or RemoveEntity, and whatever has already changed stays changed.

Take T as B, with a base entity A and a derived entity C, and add an object whose runtime type is C while the repository for C throws. Under the present lines the inner chain returns true, A accepts the object, and then the call on C raises. The caller sees an exception, yet B and A both hold the object. A second attempt probably fares worse: the inner chain is likely to report false for an entity it already has, so the method returns false before C is tried again. The gap then has no obvious way to close.

Remove has the mirror image of this. If the inner chain removes the object and the repository for A then throws, the loop over the derived repositories never starts. C keeps an object that B no longer has, and a repeated remove on B probably returns false and stops at the first check. A lookup by the derived type would still find something that the caller tried to delete.

For add, the right outcome is to take back what this call did. To do that I need to know which repositories really changed, and the Add result, ignored today, says exactly that. A true result goes into a list, while a false one means that the entity was already present or that the repository stores nothing. The second case matters because the placeholder used when T has no base mapping reports false for every operation, so it never enters the list. An entity that sat in a derived repository before the call is not thrown out by the undo either.

With the same example under the new lines, the list holds only A when C throws. The catch block removes the object from A, then from the inner chain, and rethrows. B and A are as they were before the call, and a retry starts from the beginning instead of being turned away as a duplicate. The repository that threw is left alone, since I can't tell whether it held the object beforehand.

For remove, the symmetrical answer would be to add the object back everywhere, and I decide against it. Putting it back means going through the inner chain's AddEntity, and one of the actions in that chain works with a key generator, so a restored entity could probably come back under a different key, or the re-add could fail in its turn. Going forward is safer: the caller wants the object gone, so the remaining repositories are still asked to drop it, and only then does the exception continue. In the example, A fails at index 0, the repositories from index 1 on are still processed, and C lets go of the object. A itself may still hold it, which no approach on this side can promise to fix.

Both directions therefore need the same tool, a removal over several repositories that doesn't stop when one of them throws. It swallows those later exceptions on purpose. By then a first exception is already on its way to the caller, and it is the one that explains what went wrong; replacing it with a failure from the cleanup would hide the cause. Using a bare throw inside the catch block passes on the same exception object, so callers that catch a particular type keep working.

Both methods also need the same answer to the question of which repositories are involved, and today each works it out for itself. I gather them into one list per call: the base repository first, without a type test and with its null check kept, then the derived repositories whose type matches. That is the present order, so a successful operation reaches the same repositories in the same sequence. The method results don't change either: false only when the inner chain says false, true otherwise.

One detail of timing shifts with that list. Today the derived repositories are fetched only after the base repository has been updated; with a list built up front, both are fetched before the first mirrored call. If the session can't supply a derived repository during an add, the base repository has not been touched yet, and only the inner chain needs undoing. For this to work, building the list has to sit inside the try block. I leave it after the inner call, so a rejected add or remove still fetches nothing.

On the remove side, building the list stays outside any guard. A failure to fetch at that point would leave the object gone from the inner chain and present elsewhere, as it does today. I accept that, because an entity this action accepted earlier has already caused both lazy values to be resolved, so a first fetch during a remove that succeeds should be rare.

The repositories probably call back into one another. A wrapped repository builds its own sync action from the session's mapping and sends both adds and removes through it, so adding to A most likely mirrors down to B and C again. The false results for entities already held are what ends that cycle. The undo fits into this: a nested call that fails cleans up its own part before the exception reaches the outer one, and removing from A may already clear B. The final removal from the inner chain then has nothing left to do, and its result is ignored.

That gives RemoveEntity a second role, and the base class should say so. An action further in may be asked to remove an entity that has already disappeared, and the sensible answer is false. If an action throws there anyway, the undo still holds, because that step is guarded as well. I also record the failure behaviour on the sync class itself and in the header, and the comment claiming that the mirrored Add results are ignored has to change, because it would no longer be true.

The undo only covers membership in repositories. If an inner action assigns a key to the object during the add, that key probably stays on the object after the add has been taken back. Resetting it would require knowledge of the key accessor that this class doesn't have, and a retry with a key already set is a case the key-handling action presumably meets anyway; that is worth checking.

Tests should use a hierarchy of three entities with a repository that can be told to throw. One case adds through the middle type while the derived repository throws, and expects the same exception instance, no trace in the base or middle repository, and a successful retry once the fault is gone. Another has the entity already present in the base repository and checks that a failed add leaves it there. A third makes the base repository throw on remove and expects the derived one to be cleared all the same. A last one lets the cleanup throw too and checks that the first exception is the one that comes out.

@@ -4,6 +4,7 @@
  * SyncHierarchyRepositoriesAction lets the inner action run first. On success it mirrors the add
  * or remove into the repository of T's base entity and into each derived-entity repository the
  * object's runtime type matches. Repositories are fetched from the session lazily, on first use.
+ * If mirroring throws, an add is taken back and a remove is finished before the exception goes on.
  */
 #region Usings
 using System;
@@ -45,6 +46,10 @@
       throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Removes the entity. Also called to take back an add that could not be completed, so an
+    /// entity that is already gone should give false rather than an exception.
+    /// </summary>
     public virtual bool RemoveEntity(T entity)
     {
       if (innerAction != null)
@@ -58,6 +63,11 @@
     #endregion
   }
 
+  /// <summary>
+  /// Keeps the repositories of the base and derived entities in step with the repository of T.
+  /// When one of them throws, the caller gets that exception, but only after a failed add has been
+  /// undone where it had succeeded, or a failed remove has been tried on the other repositories.
+  /// </summary>
   internal class SyncHierarchyRepositoriesAction<T> : RepositoryAction<T>
   {
     /// <summary>
@@ -148,51 +158,110 @@
     public override bool AddEntity(T entity)
     {
       // A false result from the inner chain stops the sync, so hierarchy repositories change only
-      // after the inner action reports success. Their own Add results are ignored.
+      // after the inner action reports success. A false result from one of them does not fail the
+      // add; it only means that there is nothing to take back from that repository.
       if (!base.AddEntity(entity))
       {
         return false;
       }
 
+      var addedTo = new List<IRepository>();
+
+      try
+      {
+        foreach (var repository in GetHierarchyRepositories(entity))
+        {
+          if (repository.Add(entity))
+          {
+            addedTo.Add(repository);
+          }
+        }
+      }
+      catch
+      {
+        UndoAdd(entity, addedTo);
+        throw;
+      }
+
+      return true;
+    }
+
+    public override bool RemoveEntity(T entity)
+    {
+      if (!base.RemoveEntity(entity))
+      {
+        return false;
+      }
+
+      var repositories = GetHierarchyRepositories(entity);
+
+      for (int i = 0; i < repositories.Count; i++)
+      {
+        try
+        {
+          repositories[i].Remove(entity);
+        }
+        catch
+        {
+          // Adding the entity back could give it a new key, so the remove is finished instead.
+          RemoveQuietly(entity, repositories.Skip(i + 1));
+          throw;
+        }
+      }
+
+      return true;
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Returns the repositories to mirror the entity into, the base repository first.
+    /// </summary>
+    private List<IRepository> GetHierarchyRepositories(T entity)
+    {
+      var repositories = new List<IRepository>();
+
       if (_baseRepository.Value != null)
       {
-        _baseRepository.Value.Add(entity);
-      }
-
-      _childrenRepositories.Value.ForEach(x =>
-      {
-        // The runtime type is tested, so an entity of a deeper type is added to every child
-        // repository whose type it matches, not just the closest one.
-        if (entity.GetType().Is(x.EntityType))
-        {
-          x.Add(entity);
-        }
-      });
-
-      return true;
-    }
-
-    public override bool RemoveEntity(T entity)
-    {
-      if (!base.RemoveEntity(entity))
-      {
-        return false;
-      }
-
-      if (_baseRepository.Value != null)
-      {
-        _baseRepository.Value.Remove(entity);
-      }
-
-      _childrenRepositories.Value.ForEach(x =>
-      {
-        if (entity.GetType().Is(x.EntityType))
-        {
-          x.Remove(entity);
-        }
-      });
-
-      return true;
+        repositories.Add(_baseRepository.Value);
+      }
+
+      // The runtime type is tested, so an entity of a deeper type goes to every child
+      // repository whose type it matches, not just the closest one.
+      repositories.AddRange(_childrenRepositories.Value.Where(x => entity.GetType().Is(x.EntityType)));
+
+      return repositories;
+    }
+
+    private void UndoAdd(T entity, IEnumerable<IRepository> addedTo)
+    {
+      RemoveQuietly(entity, addedTo.Reverse());
+
+      try
+      {
+        base.RemoveEntity(entity);
+      }
+      catch (Exception)
+      {
+        // The exception that made the add fail is the one to report.
+      }
+    }
+
+    private static void RemoveQuietly(T entity, IEnumerable<IRepository> repositories)
+    {
+      foreach (var repository in repositories)
+      {
+        try
+        {
+          repository.Remove(entity);
+        }
+        catch (Exception)
+        {
+          // An earlier exception is already on its way to the caller; go on with the rest.
+        }
+      }
     }
 
     #endregion
